Issuers configured for validation are always treated as tenant ids and wrapped into a login authority URL. An issuer already given as a full URL gets mangled and can never match. Full http or https issuer URLs should be accepted unchanged, while plain tenant ids keep working as today.

Before validating, `PerformTokenValidationAsync` rewrites `ValidIssuer`, and every entry of `ValidIssuers`, through `GetAuthority`. That helper only knows tenant ids: it falls back to "common" for empty input and otherwise wraps the value into the login authority URL ending in "/{tenant}/v2.0". A caller who passes an issuer that is already a complete https URL gets that URL embedded as if it were a tenant segment. The resulting string matches no real token issuer, so validation fails with an issuer error. One way around it today is to turn issuer checking off, which is worse than having to list issuers.

I keep the tenant-id shorthand, because existing configurations rely on it. I add a small static local function that leaves an absolute http or https URI untouched and sends everything else through `GetAuthority`. Both the single issuer and the list use it. I don't change `GetAuthority` itself, because the constructor also builds the authority and the OpenID configuration cache key from it, and that path should stay strictly tenant based. I check the scheme as well as `Uri.TryCreate`, because on some platforms a value starting with "/" parses as an absolute file URI. A tenant id must never be taken for a URL.

Some examples. Issuer "abc" still becomes the authority URL ending in "/abc/v2.0", as before. An issuer that is already a full https URL used to become a login URL with that whole URL as the tenant segment. Now it is passed to the handler as written. A null entry in `ValidIssuers` still maps to the "common" authority, because `Uri.TryCreate` fails on null. The list stays a lazy `Select`, so the handler sees the same kind of sequence as before. Tests should cover a tenant id, a full https issuer, and a mixed list.

The comment above the clone justifies it by saying a second `GetAuthority` pass would wrap a URL in a URL. With the new mapping, a second pass would leave URLs alone, so that wording becomes false. The clone is still needed, though. The method may fill `ValidIssuer` from the cached configuration, and the retry discards that configuration. So I rewrite the comment to give that reason instead.

@@ -66,8 +66,8 @@
         TokenValidationParameters tokenValidationParameters, bool forceRefreshOfSigningKeysCache = false)
     {
         // The clone keeps the caller's issuers untouched for the retry below. The steps that
-        // follow overwrite them with authority URLs, and running GetAuthority a second time would
-        // wrap a URL inside another URL.
+        // follow rewrite them and may fill in the issuer from the cached configuration that the
+        // retry throws away, so the retry has to start again from what the caller passed.
         TokenValidationParameters originalTokenValidationParameters = tokenValidationParameters.Clone();
         // this caches the supported Azure AD signing keys for this tenant config: jwks_uri
 
@@ -86,16 +86,23 @@
         }
         //------------------------------------------------
 
+        // Configured issuers that are already absolute http or https URLs are used as they are.
+        // Anything else is treated as a tenant id and turned into an authority URL, so issuer
+        // "abc" must match a token issued by the authority for "abc".
+        static string ToIssuer(string? issuer) =>
+            Uri.TryCreate(issuer, UriKind.Absolute, out var issuerUri)
+            && (issuerUri.Scheme == Uri.UriSchemeHttps || issuerUri.Scheme == Uri.UriSchemeHttp)
+                ? issuer!
+                : GetAuthority(issuer);
+
         if (!string.IsNullOrEmpty(tokenValidationParameters.ValidIssuer))
         {
-            // Configured issuers are treated as tenant ids and turned into authority URLs, so
-            // issuer "abc" must match a token issued by the authority for "abc".
-            tokenValidationParameters.ValidIssuer = GetAuthority(tokenValidationParameters.ValidIssuer);
+            tokenValidationParameters.ValidIssuer = ToIssuer(tokenValidationParameters.ValidIssuer);
         }
 
         if (tokenValidationParameters.ValidIssuers?.Any() == true)
         {
-            tokenValidationParameters.ValidIssuers = tokenValidationParameters.ValidIssuers.Select(GetAuthority);
+            tokenValidationParameters.ValidIssuers = tokenValidationParameters.ValidIssuers.Select(ToIssuer);
         }
 
         //------------------------------------------------
